Several mission tests do not check what their own comments promise, so regressions can slip through. The worst case is the missed arrow. It is fired after a zero-length drag, so it flies along the same line as the arrow that just struck the near zombie, and the "miss" may not be a miss at all. Elsewhere the tests never check:

- that only the mission's own environment is shown,
- that right-half drags leave the pitch alone,
- that the blocked press makes no sound,
- that the wave pause spawns nothing,
- that four kills are not enough.

Each test should exercise the case it names and pin it down.

The clearest flaw is at the end of the arrow-hit test. The comment calls the last shot a missed arrow. The only thing done before firing it is "drag 300 400 0 0 2", and a drag with zero delta turns the archer nowhere. Just before that, the same aim sent an arrow into the zombie three units ahead, and that arrow raised its Rigidbody force. So the "miss" is fired straight back along the line that just hit.

Whether that arrow ends up unparented depends on whether the force happened to knock the near zombie out of the way. The follow-up asserts then measure luck, not the miss path. If arrows into dead zombies stopped being parented, the test would also stay green for the wrong reason. Today it only checks that the arrow has no parent and that it vanishes between 7.8 and 8 seconds.

To make it a real miss, the aim has to be moved somewhere no zombie can be. The drag test already pins down how to do that. At sensitivity 2, a left-half drag with a dy of 300 drives the pitch to its limit, which reads back as 340 (−20). In Unity that tips the nose upward. An arrow fired 20 degrees upward past a zombie three units away goes into the sky.

I could instead turn the yaw to its lower limit of 100. I do not know where the earlier far zombie lies relative to that heading, so yaw could still hit something. Pitching upward cannot. The test therefore starts mission 0 with sensitivity: 2, which no earlier step in it depends on because it drags nothing before the end. The miss then comes from "drag 300 400 0 300 10".

After that drag the test checks that the archer's localEulerAngles.x is 340. That confirms the aim really left the zombie line. The arrow still has no parent, and hitCount stays at 2 right after the shot and again after the 7.8 s wait, while the arrow still exists. The removal check between 7.8 and 8 seconds stays exactly as it is.

With the present lines, the "miss" arrow aims at pitch 0 along the archer's forward, three units from a dead zombie. Under the new lines it leaves at 340 with nothing ahead, and hitCount must read 2 at both checkpoints.

Reading the other tests with the same eye turns up more places where a comment states something that no assertion holds.

In the kill-target test, each mission is only checked for its own environment being shown. An environment left over from the previous mission in the loop would pass unnoticed. The loop therefore now checks all four environments, 0 to 3, against the expected one. Both Environment0 and Environment3 are already referenced by name, so all four exist. It also checks that the mission's own Mission root is shown and that Mission0 is hidden for any other mission, in the same style as the setup test.

The setup test establishes mission 9 as Environment3 with a target of 8. Adding (9, "8", 3) to the tuples puts the fourth environment group into the loop too. Take mission 8 followed by mission 2: today a stale Environment2 next to Environment1 would pass. Now Assert.Equal(false, Shown("Environment2")) fails on it.

In the drag test, the right-half drag only asserts that yaw stays at 220, even though the archer's pitch sits at its 30 limit at that moment. A horizontal drag of −200 would never reveal a right-half drag that leaks into pitch. So the test keeps the existing drag, also asserts pitch 30 after it, and adds a vertical right-half drag "drag 900 400 0 300 10". On the left half that same dy takes pitch to 340; here both angles must stay at 220 and 30. The comment now says plainly that right-half drags turn the archer neither way.

In the fire test, the comment says a press 0.1 s after the shot "fires nothing", but only the arrow count is checked. A regression that played ArrowSound on a blocked press, or spawned the second arrow off the aim line, would pass. The test now checks:

- "play ArrowSound" is still logged once after the blocked press and twice after the second shot;
- the newest arrow, taken with Engine.objects.Last as the hit test already does, points along the archer's forward within 0.01.

In the wave test, the pause is asserted only through the wave_pause flag. The flag could be set while spawning quietly continued. Mid-pause, after the extra second and after the 3.9 s wait, total_count must still be 6. These points follow from the existing lines: the flag is true at 3.2 s and again 4.9 s later, and the next zombie only appears between 8.1 and 8.8 s. The comment now mentions that the pause spawns nothing.

In the completion test, the replay case sends exactly five kills and never shows that five is the threshold. A controller that completed the mission on the first kill would pass. The loop now sends four kills, waits a second, and checks that Panel_MC is not shown and time still runs at 1. The fifth kill then brings the panel and freezes time.

Two more checks join this test. The first scenario now asserts that Mission0 is hidden after Next_Mission. The last mission's Panel_GC case now asserts that time is frozen, in line with the other end states. The Misscomplete assertions stay unchanged, and the comment on the replay is extended to describe the four-kill step.

Every existing check is kept; each test only gains assertions or has its scenario made to exercise what it claims. The one behavioural change to a scenario in the arrow-hit test is the miss aim. For the other parts of that test I rely on sensitivity not affecting anything but drags, which is probably so since nothing else there takes it. The drag test's own numbers pin down the dy-to-pitch mapping I depend on.

Other edge cases need some care. Before the fifth kill, the four-kill wait runs one second of live play with spawning on. Nothing there asserts on power or zombies, so a stray spawn cannot disturb it. In the right-half drag case, the extra vertical drag comes before the test sets walking to true, so the walk-view check keeps its old starting state.

@@ -41,12 +41,18 @@
 	public void KillTargetAndEnvironmentFollowTheMissionGroups()
 	{
 		// Each tuple is the mission, its kill target text and its environment: mission 2 is in
-		// environment 1, and missions 16 and 20 are in environment 0 with targets 15 and 30.
-		foreach (var (mission, target, environment) in new[] { (8, "5", 2), (2, "5", 1), (16, "15", 0), (20, "30", 0) })
+		// environment 1, mission 9 is in environment 3 with target 8, and missions 16 and 20 are
+		// in environment 0 with targets 15 and 30. Only the mission's own environment and its own
+		// Mission root may be shown, so an environment left over from the previous mission fails.
+		foreach (var (mission, target, environment) in new[] { (8, "5", 2), (2, "5", 1), (9, "8", 3), (16, "15", 0), (20, "30", 0) })
 		{
 			Play.Mission(mission);
 			Assert.Equal(target, Play.Get<Text>("Target").text);
-			Assert.True(Play.Shown("Environment" + environment));
+			for (int e = 0; e < 4; e++)
+				Assert.Equal(e == environment, Play.Shown("Environment" + e));
+			Assert.True(Play.Shown("Mission" + mission));
+			if (mission != 0)
+				Assert.False(Play.Shown("Mission0"));
 		}
 	}
 
@@ -69,8 +75,13 @@
 		Play.Do("drag 300 400 500 -300 10");
 		Assert.Equal(220, archer.transform.localEulerAngles.y, 1);
 		Assert.Equal(30, archer.transform.localEulerAngles.x, 1);
+		// Drags on the right half turn the archer neither way, sideways or up and down.
 		Play.Do("drag 900 400 -200 0 10");
 		Assert.Equal(220, archer.transform.localEulerAngles.y, 1);
+		Assert.Equal(30, archer.transform.localEulerAngles.x, 1);
+		Play.Do("drag 900 400 0 300 10");
+		Assert.Equal(220, archer.transform.localEulerAngles.y, 1);
+		Assert.Equal(30, archer.transform.localEulerAngles.x, 1);
 
 		archer.GetComponent<ArcherControll>().walking = true;
 		Play.Do("wait 0.1");
@@ -89,20 +100,26 @@
 		Assert.Equal(1, Play.Logged("play ArrowSound"));
 		var arrow = Play.Obj("Arrow(Clone)").transform;
 		Assert.True(Vector3.Distance(archer.transform.forward, arrow.forward) < 0.01f);
-		// A press 0.1 s after the shot fires nothing within 0.6 s, but a press 0.7 s after the
-		// shot fires the second arrow.
+		// A press 0.1 s after the shot fires nothing within 0.6 s, neither arrow nor sound, but a
+		// press 0.7 s after the shot fires the second arrow along the aim with its own sound.
 		Play.Do("press Hit1", "wait 0.6");
 		Assert.Equal(1, Arrows);
+		Assert.Equal(1, Play.Logged("play ArrowSound"));
 		Play.Do("press Hit1", "wait 0.1");
 		Assert.Equal(2, Arrows);
+		Assert.Equal(2, Play.Logged("play ArrowSound"));
+		var second = Engine.objects.Last(g => g.name == "Arrow(Clone)").transform;
+		Assert.True(Vector3.Distance(archer.transform.forward, second.forward) < 0.01f);
 	}
 
 	[Fact]
 	public void ArrowHitsKillNearAndFarZombiesOnceAndMissesAreRemoved()
 	{
-		Play.Mission(0);
+		// Sensitivity 2 lets the drag at the end reach the pitch limit; nothing before it drags.
+		Play.Mission(0, sensitivity: 2);
 		var controller = Play.Controller;
 		Play.Do("press Start_Target", "wait 3.1");
+		var archer = GameObject.Find("arissa");
 		// A zombie is present after 3.1 s, and spawning is turned off so that later targets come
 		// only from the test.
 		controller.isspawnEnemy = false;
@@ -135,12 +152,18 @@
 		Assert.True(near.GetComponent<Rigidbody>().force.magnitude > push);
 		Assert.True(Vector3.Distance(Play.Obj("Blood(Clone)").transform.position + Vector3.up, near.transform.position) < 1);
 
-		Play.Do("drag 300 400 0 0 2", "wait 0.6", "press Hit1", "wait 0.1");
-		// The missed arrow has no parent and is removed between 7.8 and 8 seconds.
+		// Dragging 300 down on the left half tips the aim to its upper limit of pitch −20 (340),
+		// away from every zombie, so the arrow fired there misses: it has no parent, adds no hit
+		// and is removed between 7.8 and 8 seconds.
+		Play.Do("drag 300 400 0 300 10", "wait 0.6", "press Hit1", "wait 0.1");
+		Assert.Equal(340, archer.transform.localEulerAngles.x, 1);
 		var miss = Engine.objects.Last(g => g.name == "Arrow(Clone)");
 		Assert.Null(miss.transform.parent);
+		Assert.Equal(2, controller.hitCount);
 		Play.Do("wait 7.8");
 		Assert.True(miss);
+		Assert.Null(miss.transform.parent);
+		Assert.Equal(2, controller.hitCount);
 		Play.Do("wait 0.2");
 		Assert.False(miss);
 	}
@@ -159,13 +182,15 @@
 		Assert.Equal(6, controller.total_count);
 		Assert.True(controller.wave_pause);
 		Play.Do("wait 1");
+		Assert.Equal(6, controller.total_count);
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("enemy").Length);
 		foreach (var zombie in GameObject.FindGameObjectsWithTag("enemy"))
 			Object.Destroy(zombie);
-		// With the wave cleared, the pause still holds after 3.9 s and has ended by 4.6 s, and
-		// spawning stops at 10, which is mission 0's target of 5 plus 5.
+		// With the wave cleared, the pause still holds after 3.9 s with no new zombie and has
+		// ended by 4.6 s, and spawning stops at 10, which is mission 0's target of 5 plus 5.
 		Play.Do("wait 3.9");
 		Assert.True(controller.wave_pause);
+		Assert.Equal(6, controller.total_count);
 		Play.Do("wait 0.7");
 		Assert.Equal(7, controller.total_count);
 		Play.Do("wait 2");
@@ -221,15 +246,21 @@
 		Play.Do("press Next_Mission", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Value"));
 		Assert.True(Play.Shown("Mission1") && Play.Shown("Panel_T"));
+		Assert.False(Play.Shown("Mission0"));
 
 		// Replaying mission 0 with Misscomplete already 1 must not raise it, since only completing
-		// the furthest mission advances it.
+		// the furthest mission advances it. Four kills are one short and leave the mission
+		// running; the fifth completes it.
 		Play.Mission(0, misscomplete: 1);
 		Play.Do("press Start_Target");
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < 4; i++)
 			Play.Do("send Controller countEnemeyDie");
 		Play.Do("wait 1");
+		Assert.False(Play.Shown("Panel_MC"));
+		Assert.Equal(1, Time.timeScale);
+		Play.Do("send Controller countEnemeyDie", "wait 1");
 		Assert.True(Play.Shown("Panel_MC"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("Misscomplete"));
 
 		// Mission 24, the last one, shows Panel_GC instead of Panel_MC after its 30 kills.
@@ -239,5 +270,6 @@
 			Play.Do("send Controller countEnemeyDie");
 		Play.Do("wait 1");
 		Assert.True(Play.Shown("Panel_GC") && !Play.Shown("Panel_MC"));
+		Assert.Equal(0, Time.timeScale);
 	}
 }
